A cinematic sequence can show objects only for its whole length. A prop or composition that belongs to a few neighbouring phases has no home at sequence level: it is either on screen from the first phase or missing. Let scene authors choose, in the inspector, objects that appear from a given phase and leave after a given last phase, or stay until the sequence finishes if no last phase is set. Phases count from 0 and both ends are included. Such a range outranks the two whole-sequence lists for the same object. Sequences without ranges must play as today.

The sequence knows two kinds of object lists. One holds what is shown for the whole sequence, the other what is hidden when it starts. Setup hides the first list, Play activates it, and Finish hides it again. Nothing between those points touches the objects, because NextPhase only finishes the current phase, moves the index and plays the next one. So at this level an object's visibility has the resolution of a whole sequence, although the sequence itself is made of phases and knows exactly when one gives way to another.

That gap matters as soon as something spans two phases out of four. On the whole-sequence list it is visible too early and too long. Phases probably have means of their own to show things, which I would have to check, but an object that lives across a phase boundary belongs to neither phase alone. The sequence is the one place that sees both sides of the boundary, so the range belongs here.

I want a third serialized list whose entries carry the object, a first phase and an optional last phase. The optional end follows the way the music settings already work in this class: a bool, and a value that the inspector shows only when the bool is set. Without a last phase the object stays until Finish, which matches how whole-sequence objects leave. I prefer that to a magic number such as -1 for "no end", since the inspector would give an author no hint of what -1 means.

Phase numbers count from 0. Setup already passes its loop index to each phase as the phase number, and CurrentPhaseIndex counts the same way, so a range of 1 to 2 means the same phases everywhere. Both ends are inclusive, because an author thinks of "phases 1 and 2" and not of the first phase in which the object is gone.

The main design choice is whether to react to range starts and ends or to work out visibility afresh from the index. Reacting would mean switching an object on when the index equals the first phase and off just after the last. That relies on the earlier steps having left everything in the right state. The director calls RebootState and Play on the current sequence as well as Finish, so a sequence may well be played again from the middle. Deriving the state from the index on every move makes such a replay correct: on reaching phase 0, an object left over from phase 2 is hidden unless phase 0 covers it.

The same object may appear in more than one entry, for instance a lamp shown in phase 0 and again from phase 2 to 3. If each entry simply set its own object active or inactive, the last entry would win, and in phase 0 the second entry would hide the lamp that the first had just shown. So for each entry I ask whether any entry for that object covers the current index, and set the object to that answer. An order of "hide everything, then show what is covered" would also give the right end state, but it would switch a continuing object off and on at every boundary and restart whatever runs when it is enabled. With the combined answer, a continuing object only receives the value it already has.

The place of the update inside NextPhase matters too. It goes after the index moves and before the new phase plays. The outgoing phase has then finished while its objects were still up, and the incoming phase starts with its objects already active, which helps if a phase drives a component on one of them. It also holds if playing a phase leads straight to another move to the next one: the nested move updates the objects last, and nothing afterwards overwrites it with an older answer.

Take a sequence of four phases and a prop meant for phases 1 and 2. Under the present lines the only list that shows it is the whole-sequence one, so it is active at index 0, 1, 2 and 3 and remains so until Finish. With a range of first phase 1 and last phase 2, the test is index >= 1 and index <= 2. Index 0 gives inactive, 1 and 2 give active, and 3 gives inactive, so the prop goes as phase 2 makes way for phase 3.

The open end needs a look after the last phase. With three phases, the third event moves the index to 3 and plays nothing. An object with first phase 2 and no last phase still satisfies index >= 2 there, so it stays beside the whole-sequence objects until Finish hides them together. If the author sets last phase 2 explicitly, it disappears at index 3 instead. Both results are useful, and the difference is what the author asked for. Should the index climb further on more events, the open range still holds.

Finish and Setup now have the same job over two lists, so I put the hiding into one private method and call it from both. Keeping the loops apart would invite a later change to reach one and miss the other. Finish still hides objects right after unsubscribing and before it finishes the phases, and Setup still hides them so that they appear only while this sequence plays.

An object can sit in a whole-sequence list and have a range as well. The ranges are applied when the first phase starts, after Play has worked through the other two lists, so the range decides. This is the helpful order: an object can be switched off at the start of the sequence and come in at phase 2. The comment on the new field says so, since the outcome would otherwise have to be worked out from the order of calls.

Some bad settings remain possible. A last phase below the first covers no index, so the object stays hidden for the whole sequence, and a first phase beyond the last one has the same result unless extra events push the index that far. An entry without an object fails when its SetActive is called, just as an empty slot in the whole-sequence list does in Setup today. I keep that behaviour alike across the lists and do not make the new one quietly tolerant.

Existing users must not notice anything. The field starts as an empty list, because the tests build a sequence with new and fill in only the older fields, and a null list would break them in Setup. Scenes saved before the field exists should likewise load with an empty list. When the list is empty, both loops over it do nothing, and the phases finish, advance and play in the same order as before. No public method changes its signature.

A test should pin down an object with a closed range over several phases, checking it inactive after Setup, inactive at phase 0, active across the covered phases and inactive afterwards. A second should cover the open end past the last phase and the hiding on Finish. A third should give one object two separate ranges, in both list orders, since that is the case a simpler loop gets wrong. A last one should play the sequence again from a late phase without Finish and expect the later phase's object to be hidden at index 0.

@@ -1,11 +1,12 @@
 /*
- * Runs an ordered list of phases as one cinematic sequence, together with the music and objects
- * that span all of it. Setup must run first; it hands every phase its holder, controller, launcher
- * and numbers. Play sets the initial background and ambient music, activates the objects shown for
- * the whole sequence, deactivates the objects hidden at its start, and starts the first phase.
- * Each NextPhaseEvent raised through EventManager then finishes the current phase and starts the
- * next. Finish unsubscribes, hides the sequence's objects, finishes every phase and reboots the
- * phases that carry a dialog subphase.
+ * Runs an ordered list of phases as one cinematic sequence, together with the music that spans all
+ * of it and the objects that span all or some of its phases. Setup must run first; it hands every
+ * phase its holder, controller, launcher and numbers. Play sets the initial background and ambient
+ * music, activates the objects shown for the whole sequence, deactivates the objects hidden at its
+ * start, and starts the first phase. Each NextPhaseEvent raised through EventManager then finishes
+ * the current phase and starts the next. Before a phase starts, the objects with a phase range are
+ * shown or hidden to match it. Finish unsubscribes, hides the sequence's objects, finishes every
+ * phase and reboots the phases that carry a dialog subphase.
  */
 namespace Cinematic.Director
 {
@@ -34,6 +35,10 @@
         [SerializeField] [FormerlySerializedAs("_gameObjectsToActivate")] private GameObjectList _objectsToActivateDuringThisSequence;
         [Reorderable(null, "Deactivate at Sequence start")]
         [SerializeField] private GameObjectList _objectsToDeactivateAtThisSequenceStart;
+        // Applied after the two lists above, so for an object that is also in one of them the
+        // phase range decides.
+        [Reorderable(null, "Activate during phases")]
+        [SerializeField] private PhaseRangeObjectList _objectsToActivateDuringPhaseRanges = new PhaseRangeObjectList();
 
         [MyBox.Separator("Phases", false)]
         [Reorderable(null, "Phase")]
@@ -71,10 +76,7 @@
             }
 
             // Hidden at setup so these objects appear only while this sequence plays.
-            foreach (var go in _objectsToActivateDuringThisSequence)
-            {
-                go.SetActive(false);
-            }
+            HideSequenceObjects();
         }
 
         public void Play()
@@ -118,10 +120,7 @@
         {
             EventManager.RemoveListener<NextPhaseEvent>(HandleNextPhaseEvent);
 
-            foreach (var go in _objectsToActivateDuringThisSequence)
-            {
-                go.SetActive(false);
-            }
+            HideSequenceObjects();
 
             foreach (var phase in _phases)
             {
@@ -156,6 +155,11 @@
             // 2. A third event finishes phase 2, moves the index to 3 and plays nothing.
             CurrentPhase?.Finish();
             _currentPhaseIndex++;
+
+            // Runs before Play so the new phase starts with its objects already active. It also
+            // runs after the last phase, where only ranges without a last phase stay visible.
+            UpdatePhaseRangeObjects();
+
             if (_currentPhaseIndex < _phases.Count)
             {
                 CurrentPhase?.Play();
@@ -167,10 +171,77 @@
             NextPhase();
         }
 
+        /// <summary>
+        /// Hides the objects shown for the whole sequence and those shown for a phase range.
+        /// </summary>
+        private void HideSequenceObjects()
+        {
+            foreach (var go in _objectsToActivateDuringThisSequence)
+            {
+                go.SetActive(false);
+            }
+            foreach (var entry in _objectsToActivateDuringPhaseRanges)
+            {
+                entry.Target.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Derives the visibility from the current index alone, so playing the sequence again
+        /// from any phase leaves no object of a later phase behind.
+        /// </summary>
+        private void UpdatePhaseRangeObjects()
+        {
+            foreach (var entry in _objectsToActivateDuringPhaseRanges)
+            {
+                entry.Target.SetActive(IsShownInCurrentPhase(entry.Target));
+            }
+        }
+
+        private bool IsShownInCurrentPhase(GameObject go)
+        {
+            // One object may have several ranges, so every entry that names it has a say.
+            foreach (var entry in _objectsToActivateDuringPhaseRanges)
+            {
+                if (entry.Target == go && entry.Covers(_currentPhaseIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [System.Serializable]
         public class CinematicPhaseList : ReorderableArray<CinematicPhase> { }
 
         [System.Serializable]
         public class GameObjectList : ReorderableArray<GameObject> { }
+
+        /// <summary>
+        /// An object shown from one phase to another. Phases are numbered from 0 and both ends
+        /// are included.
+        /// </summary>
+        [System.Serializable]
+        public class PhaseRangeObject
+        {
+            [SerializeField] private GameObject _target;
+            [SerializeField] private int _firstPhase;
+            [SerializeField] private bool _hasLastPhase;
+            [SerializeField] [ConditionalField(nameof(_hasLastPhase))] private int _lastPhase;
+
+            public GameObject Target => _target;
+
+            /// <summary>
+            /// Without a last phase the range stays open until the sequence finishes.
+            /// </summary>
+            public bool Covers(int phaseIndex)
+            {
+                return phaseIndex >= _firstPhase && (!_hasLastPhase || phaseIndex <= _lastPhase);
+            }
+        }
+
+        [System.Serializable]
+        public class PhaseRangeObjectList : ReorderableArray<PhaseRangeObject> { }
     }
 }
